PopupControlContainerAccessibility loses track of the user inside a popup. When focus sits on a control in the popup, asking for the focused object gives nothing, and the popup's state never says whether it can take or has focus. Hit testing stops at the outermost child, even a hidden one. Screen readers therefore cannot follow the user.

Focus and hit-test queries should both give the innermost control concerned, at any nesting depth. If focus is in a window with no control of its own, the nearest enclosing control should answer. Hidden children must not be hit. A visible popup's state should report focusable and focused. Hidden popups still report only invisible.

A popup container exists to hold other controls, so the usual situation while it is open is that one of those controls has the focus, not the container. GetFocused handles only the rarer case: it returns this when the container itself is Focused and null otherwise. A client that asks the popup where the focus is gets the same null for focus in a text box inside the popup as for focus in a different window.

State has a matching gap. It yields Invisible for a hidden container and None for everything else, so even when GetFocused returns this, the very object it returns does not carry the Focused flag. A client that checks the state of what it was handed sees a contradiction. There is also no Focusable flag to tell it whether the container can take the focus at all.

HitTest is nearer to useful but has two limits. It calls GetChildAtPoint once on the container, so it finds a direct child only; a text box on a panel comes back as the panel. The overload it uses also skips nothing, so a hidden child that lies first at the point is returned in preference to a visible one beneath it. If focus queries start answering with the innermost control and hit tests keep answering with the outermost, the two disagree about the same text box, so I want to settle both together.

For focus I walk down from the container. FindFocusedControl first checks ContainsFocus, which covers the control and every window below it, and returns null if that fails. Then, as long as the current control is not itself Focused, it looks among its Controls for the one that contains the focus and moves there. Each step goes one level deeper into a finite tree, so the loop ends.

The awkward case is a focused window that has no control of its own, such as a native window hosted by some control. There ContainsFocus is true, Focused is false, and no entry in Controls contains the focus. Returning null would bring back the present problem in a smaller form, so the walk stops at the deepest control it reached and reports that. It is the most precise answer available, and it may be the container itself if the foreign window sits directly on it.

An alternative is to override the child count and child lookup and let the inherited focus search work from those. I decide against it because it would take over how children are enumerated, which is a wider change for clients that already walk the popup through the inherited behaviour. Another is to recurse through each child's own GetFocused, but a child's accessible object may be of any type and may return null for a focused grandchild, just as this one does today. Walking the controls avoids relying on that. When the result is the container I still return this, and for any other control I return its AccessibilityObject, which is what HitTest already does with a child.

State uses the same walk, so the Focused flag and a GetFocused result of this always agree. Focusable is set when the container has the focus or when CanSelect is true. CanSelect alone is not enough: panel-like controls are often not selectable yet can be given the focus in code, and Focused without Focusable would be odd. The hidden branch comes first and still returns Invisible alone. A visible container that is neither selectable nor focused still gives None, even when one of its children has the focus, because the flag then belongs to the child.

For hit testing, FindControlAtPoint repeats the lookup level by level. The point has to stay in screen coordinates and be converted again for each control, because every control has its own client origin. I pass GetChildAtPointSkip.Invisible and nothing more: a disabled control is still on screen and a user may well want it read out, so it remains a valid answer as it is now. When no visible child is found the helper returns null, and HitTest falls through to base.HitTest as before.

Take a popup whose client origin is at screen (100,50), with a panel at (5,5) in it and a text box of 80 by 20 at (10,10) on the panel. A hit test at screen (120,70) is (20,20) in the popup, which is on the panel, and today the panel's object is returned. With the repeated lookup the same point becomes (15,15) in the panel and (5,5) in the text box, so the text box's object is returned. If the panel is hidden, today it is still returned; afterwards it is skipped and base.HitTest decides, probably giving the popup itself.

With the focus in that text box, GetFocused gives null today and State gives None. Afterwards GetFocused gives the text box's accessible object, while State has no Focused flag. If the container itself has the focus, GetFocused gives this both before and after, but State goes from None to Focusable combined with Focused.

PopupControlContainer builds this object by passing itself to the constructor, and that needs no change, since both helpers are private and no signature moves. Code that compares State for equality with None would notice the new flags, and code that treats a null from GetFocused as "not on the container" would now receive an object. Both follow from the request, though it still has to be checked whether anything in the program does either. The comments about only two states and about null for a focused child become false, so they change along with the summary at the top.

Tests should show a real form, since ContainsFocus and GetChildAtPoint depend on created windows. They should pin down focus on the container, on a direct child, on a child of a nested panel and outside the popup, each checked through both GetFocused and State. For hit testing I would cover the nested point above, a hidden child over a visible one, a disabled child, and an empty part of the client area. One more case should confirm that a hidden container reports exactly Invisible.

@@ -1,8 +1,8 @@
 /*
  * Exposes a PopupControlContainer to accessibility clients as a menu popup, reading bounds, name,
- * text and visibility from the wrapped control at each query. Value reads and writes the control's
- * Text, and hit testing hands back a child control's own accessible object when a child lies under
- * the point.
+ * text, visibility and focus from the wrapped control at each query. Value reads and writes the
+ * control's Text. Focus queries and hit testing look through nested controls and hand back the
+ * accessible object of the innermost one that holds the focus or visibly lies under the point.
  */
 namespace Syncfusion.Windows.Forms
 {
@@ -13,6 +13,34 @@
         public PopupControlContainerAccessibility(PopupControlContainer PopupControlContainer) : base(PopupControlContainer)
         {
             this.m_PopupControlContainer = PopupControlContainer;
+        }
+        private System.Windows.Forms.Control FindFocusedControl()
+        {
+            System.Windows.Forms.Control current = this.m_PopupControlContainer;
+            if (!current.ContainsFocus)
+            {
+                return null;
+            }
+            while (!current.Focused)
+            {
+                System.Windows.Forms.Control next = null;
+                foreach (System.Windows.Forms.Control child in current.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    // The focused window has no control of its own, so the nearest control
+                    // around it stands for it.
+                    break;
+                }
+                current = next;
+            }
+            return current;
         }
         public override System.Drawing.Rectangle Bounds
         {
@@ -48,13 +76,24 @@
         {
             get
             {
-                // Only two states are ever reported, so focus or other states of the control are
-                // not combined in here.
+                // A hidden popup reports nothing but Invisible; a visible one reports its focus
+                // states.
                 if (!this.m_PopupControlContainer.Visible)
                 {
                     return System.Windows.Forms.AccessibleStates.Invisible;
                 }
-                return System.Windows.Forms.AccessibleStates.None;
+                System.Windows.Forms.AccessibleStates state = System.Windows.Forms.AccessibleStates.None;
+                // Focus on a child is reported by the child, not by the container.
+                bool hasFocus = this.FindFocusedControl() == this.m_PopupControlContainer;
+                if (hasFocus)
+                {
+                    state |= System.Windows.Forms.AccessibleStates.Focused;
+                }
+                if (hasFocus || this.m_PopupControlContainer.CanSelect)
+                {
+                    state |= System.Windows.Forms.AccessibleStates.Focusable;
+                }
+                return state;
             }
         }
         public override string Help
@@ -84,12 +123,13 @@
         }
         public override System.Windows.Forms.AccessibleObject GetFocused()
         {
-            // Returns null when focus sits on a child rather than on the container itself.
-            if (this.m_PopupControlContainer.Focused)
+            // Returns null only when focus lies outside the popup altogether.
+            System.Windows.Forms.Control focused = this.FindFocusedControl();
+            if (focused == this.m_PopupControlContainer)
             {
                 return this;
             }
-            return null;
+            return focused != null ? focused.AccessibilityObject : null;
         }
         public override System.Windows.Forms.AccessibleObject GetSelected()
         {
@@ -97,10 +137,7 @@
         }
         public override System.Windows.Forms.AccessibleObject HitTest(int x, int y)
         {
-            // Accessibility clients pass screen coordinates, while GetChildAtPoint expects client
-            // ones; for example, with the client origin at screen (100,50), the point (110,60)
-            // becomes (10,10).
-            System.Windows.Forms.Control child = this.m_PopupControlContainer.GetChildAtPoint(this.m_PopupControlContainer.PointToClient(new System.Drawing.Point(x, y)));
+            System.Windows.Forms.Control child = this.FindControlAtPoint(new System.Drawing.Point(x, y));
             if (child != null)
             {
                 return child.AccessibilityObject;
@@ -108,5 +145,22 @@
             // No child under the point, so the base lookup decides.
             return base.HitTest(x, y);
         }
+        private System.Windows.Forms.Control FindControlAtPoint(System.Drawing.Point screenPoint)
+        {
+            // Accessibility clients pass screen coordinates, while GetChildAtPoint expects client
+            // ones, so the point is converted anew for each control; for example, with the client
+            // origin at screen (100,50), the point (110,60) becomes (10,10).
+            System.Windows.Forms.Control found = null;
+            System.Windows.Forms.Control current = this.m_PopupControlContainer;
+            while (current != null)
+            {
+                current = current.GetChildAtPoint(current.PointToClient(screenPoint), System.Windows.Forms.GetChildAtPointSkip.Invisible);
+                if (current != null)
+                {
+                    found = current;
+                }
+            }
+            return found;
+        }
     }
 }
